A subscriber to MessageReceived gets every message the library reports, whatever its type. Code that only cares about errors has to take all of them and sort out the informational ones itself, while a log writer on the same object still needs everything. Let each subscriber state the least severe type it wants, in the order Info, Warning, Error, Panic, through AddMessageHandler(handler, minimumType), and cancel with RemoveMessageHandler and the same arguments. Subscribers to MessageReceived must keep getting every message, ahead of the restricted subscribers, and messages of unknown native type must still count as Info.

The delivery path is short. MsgLiCBFunc turns the native type into a MessageType, stores it in a MessageEventArgs, and the arguments end up in raise_MessageReceived, which calls whatever hangs on _messageReceived. The only question asked on the way is whether there is a handler at all. The type is worked out and handed over, but it plays no part in deciding who is called.

So selection falls entirely on the subscriber. A handler that wants to react to failures must open with its own test on the type, and each such handler has to know the ranking of the four types for itself. That ranking is a property of the messages, not of the consumer, so it belongs in the class that maps and raises them.

The simplest thing would be one threshold property on the object. I reject it because it acts on all subscribers together. The disc reader's log handler attaches WriteLogEntry to MessageReceived and presumably wants the complete stream; if another component on the same instance raised a shared threshold to Error, the log would silently lose its informational entries. The minimum has to belong to the subscription.

An event cannot carry an extra argument in its subscription syntax, so this needs a pair of methods. AddMessageHandler takes the handler and its minimum type, and RemoveMessageHandler takes the same two. I leave the event itself as it is, so every existing subscription compiles and behaves as before. The methods sit on CSRES and not on ICSRES, since widening the interface would oblige any other implementer to follow.

A tempting shortcut is to wrap the handler in a small filtering delegate and hang that on the event. It makes adding trivial and removing awkward, because the caller holds the original handler and not the wrapper, so I would need a lookup table from one to the other. Keeping one delegate list per minimum type avoids that: Delegate.Combine and Delegate.Remove then work on the caller's own delegate, with the matching rules people know from events.

That gives an array of four lists indexed by severity, Info at 0 up to Panic at 3. I write the ranking out in a switch and do not cast the enum, because nothing here guarantees that the numeric values of MessageType rise with severity. A value outside the listed ones ranks as Info. For a message this agrees with the callback, where an unknown native type becomes Info; for a subscription it means the handler gets everything, which is the safer way to be wrong.

Delivery is then a loop from 0 to the severity of the message, calling each list that is not empty. Take an object with handler A on MessageReceived and handler B that only cares about failures. Today B also sits on MessageReceived, so a native MsgInfo message calls A and B, and B throws the text away. With B added at MessageType.Error, its list is at index 2. The MsgInfo message has severity 0, the loop visits index 0 only, and B is not called, while A still is.

For a MsgPanic message on the same object the severity is 3, so the loop visits 0, 1, 2 and 3, finds B at index 2 and calls it once. A MsgError message has severity 2 and also reaches B, because the bound is inclusive: the minimum names the least severe type that is still wanted. A MsgWarn message has severity 1 and stops short of it.

Threading needs the same care the existing field gets. Its comment promises that a list read once stays stable while it is invoked, and I want that for the array too. Adding and removing therefore copy the array, change the copy and assign it in one step, under the synchronized attribute so that two concurrent subscribers cannot overwrite each other. Delivery reads the field once and takes no lock, so a slow handler does not hold up a subscription.

I hook the loop into raise_MessageReceived, after the call to the unrestricted handlers, and not into the callback. Anything that raises the event through that method then serves both kinds of subscriber. The order is defined as well: MessageReceived handlers first, then the restricted ones from the lowest minimum upwards. One consequence is that a subclass overriding raise_MessageReceived without calling the base would bypass the restricted handlers; PPNGRES derives from CSRES, so whether it does that still has to be checked.

The array stays null until one of the two methods is used, and delivery returns at once in that case, before it looks at the arguments. Code that never uses the new methods therefore goes through the same steps as now plus one null test. It also means that a subclass raising the event with null arguments, odd as that would be, is not suddenly met by an exception merely because the feature exists.

Exceptions keep their present character. Nothing in raise_MessageReceived catches what a handler throws, and I add no catch around the restricted ones either. A throwing MessageReceived handler therefore also prevents the restricted handlers from running, just as it already stops the later entries in its own list. Isolating handlers from each other would be a separate decision with its own visible effects. The arguments object is shared too, so a handler that rewrites Type would influence the ones after it.

The callback carries its own switch from MsgType to MessageType although MapMsgType exists for that purpose. As long as the type was only passed along, a second copy was merely untidy. Now the mapped type decides who receives a message, so I want a single place that settles it and call MapMsgType there. It has to give the same four pairs and Info for anything else, which I should confirm before relying on it. The comment about unknown types stays true and remains.

A test should put one handler on MessageReceived and one on each minimum type, send one message of each type, and pin the counts: the event handler sees four, and the minimums Info, Warning, Error and Panic see four, three, two and one. It should then remove the Error handler with MessageType.Warning and show that it still receives, since the pair has to match, and remove it with MessageType.Error and show that it stops. Adding the same handler twice should call it twice, as with an event, and the order between both kinds of subscriber is worth one assertion.

@@ -18,6 +18,12 @@
         /// read once stays stable while it is invoked.
         /// </summary>
         private MessageEventHandler _messageReceived;        
+        /// <summary>
+        /// Invocation lists of the handlers with a minimum type, indexed by severity; null until
+        /// one is added or removed. Replaced as a whole like the list above, never changed in place.
+        /// </summary>
+        private MessageEventHandler[] _minimumTypeHandlers;
+        private const int SeverityCount = 4;
         private string _logFilePath;
         unsafe private NativePPNGRES* _pNativeRes;
         
@@ -26,7 +32,8 @@
         #region ICSRES Members
 
         /// <summary>
-        /// Occurs when a CSRES has received a message.
+        /// Occurs when a CSRES has received a message of any type. Use <see cref="AddMessageHandler"/>
+        /// to get only messages from a certain severity upwards.
         /// </summary>
         public virtual event MessageEventHandler MessageReceived
         {
@@ -44,6 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds a handler that only gets messages of the given type or of a more severe one.
+        /// </summary>
+        /// <param name="handler">Handler to be called.</param>
+        /// <param name="minimumType">Least severe type the handler gets, in the order Info, Warning,
+        /// Error, Panic.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void AddMessageHandler(MessageEventHandler handler, MessageType minimumType)
+        {
+            int severity = GetSeverity(minimumType);
+            MessageEventHandler[] handlers = CopyMinimumTypeHandlers();
+            handlers[severity] = (MessageEventHandler)Delegate.Combine(handlers[severity], handler);
+            _minimumTypeHandlers = handlers;
+        }
+
+        /// <summary>
+        /// Removes a handler that was added with the same minimum type.
+        /// </summary>
+        /// <param name="handler">Handler to be removed.</param>
+        /// <param name="minimumType">Minimum type the handler was added with.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void RemoveMessageHandler(MessageEventHandler handler, MessageType minimumType)
+        {
+            int severity = GetSeverity(minimumType);
+            MessageEventHandler[] handlers = CopyMinimumTypeHandlers();
+            handlers[severity] = (MessageEventHandler)Delegate.Remove(handlers[severity], handler);
+            _minimumTypeHandlers = handlers;
+        }
+
     	protected virtual void raise_MessageReceived(object sender, MessageEventArgs value) {
     		// The field is copied once so a concurrent remove cannot null it between the check and
     		// the call.
@@ -53,6 +89,9 @@
     		{
     			handler(sender, value);
     		}
+
+    		// The handlers with a minimum type follow the unrestricted ones.
+    		RaiseMinimumTypeHandlers(sender, value);
     	}
 
     	/// <summary>
@@ -87,14 +126,7 @@
 
             // Unknown native types fall back to Info instead of failing, so every callback still
             // raises the event.
-            switch (liip->Type)
-            {
-                case MsgType.MsgInfo: msgType = MessageType.Info; break;
-                case MsgType.MsgWarn: msgType = MessageType.Warning; break;
-                case MsgType.MsgError: msgType = MessageType.Error; break;
-                case MsgType.MsgPanic: msgType = MessageType.Panic; break;
-                default: msgType = MessageType.Info; break;
-            }
+            msgType = MapMsgType(liip->Type);
 
             msgEventArgs.Type = msgType;
             msgEventArgs.Messages = msgs.ToArray();
@@ -151,6 +183,57 @@
                 case MessageType.Panic: msgType = MsgType.MsgPanic; break;
             }
             return msgType;
+        }
+
+        /// <summary>
+        /// Returns the rank of a type, from 0 for Info up to SeverityCount - 1 for Panic.
+        /// </summary>
+        private static int GetSeverity(MessageType type)
+        {
+            // Any value not listed in the switch ranks as Info.
+            switch (type)
+            {
+                case MessageType.Warning: return 1;
+                case MessageType.Error: return 2;
+                case MessageType.Panic: return 3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the handler lists that can be changed before it replaces the field.
+        /// </summary>
+        private MessageEventHandler[] CopyMinimumTypeHandlers()
+        {
+            MessageEventHandler[] copy = new MessageEventHandler[SeverityCount];
+            if (_minimumTypeHandlers != null)
+            {
+                _minimumTypeHandlers.CopyTo(copy, 0);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Calls the handlers whose minimum type is not above the type of the message, beginning
+        /// with the lowest minimum.
+        /// </summary>
+        private void RaiseMinimumTypeHandlers(object sender, MessageEventArgs args)
+        {
+            // Read once, so handlers added or removed meanwhile do not affect this message.
+            MessageEventHandler[] handlers = _minimumTypeHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            int severity = GetSeverity(args.Type);
+            for (int minimum = 0; minimum <= severity; minimum++)
+            {
+                if (handlers[minimum] != null)
+                {
+                    handlers[minimum](sender, args);
+                }
+            }
         }
 
         /// <summary>
